Loading the home data is all-or-nothing today. The user's own channels and the social, radio and podcast discovery lists load together, and a failure in any one of them fails the whole load. So a broken radio or podcast discovery service leaves the user with no channels at all. Discovery lists are extras. When one of them fails, the user should still get their own channels, their profile and whatever discovery lists did load. The app should also be told which discovery section failed and why, so it can react, for example by hiding or retrying that section. A failure loading the user's own channels should still fail the load as it does now.

`LoadChannels` starts four loaders against one shared `DataStorage` and awaits them with `Task.WhenAll`. The comment above that call states the policy plainly: a failure in any loader propagates to the caller and no partial storage is returned. That is the right rule for `LoadMyChannels`, because without the user's own channels there is nothing sensible to show. It is too strict for the three discovery loaders. Social, radio and podcast discovery each depend on their own server calls. Any one of them failing is enough to throw away a storage that was otherwise complete.

The cause is that all four tasks share the same error handling. `Task.WhenAll` faults once all of its tasks have finished if any of them faulted, and the `await` rethrows the first inner exception. The caller therefore cannot tell a fatal failure from a cosmetic one. It also never receives the storage that the healthy loaders filled.

I want to split the loaders into two groups. `LoadMyChannels` stays exactly as it is, and its exception still escapes `LoadChannels`. Each discovery loader runs through a small private async wrapper. The wrapper takes a section name and a `Func<Task>` that starts the loader. It awaits the loader inside a try/catch and, on failure, raises a new public event `DiscoveryLoadFailed` with the section name and the exception instead of rethrowing. The wrapped tasks still go into the same `Task.WhenAll`, so the four loaders still run concurrently and in the same start order. The wrapper body runs synchronously up to its first `await`, so each loader is still started in the same sequence as before. A loader that throws synchronously, before it returns a task, is also caught, because the call happens inside the lambda within the try. Today that kind of throw escapes `LoadChannels` straight away.

Callers need to know which section failed, so I expose the names as public constants: `SocialDiscoverySection`, `RadioDiscoverySection` and `PodcastDiscoverySection`. A subscriber can then compare against them without relying on magic strings. I chose an event with an `Action<string, Exception>` signature over an `EventArgs` subclass because it keeps the change inside this class and needs no new type. I raise it through a local copy of the delegate instead of `?.`, so it does not depend on a newer language version than the `async override` already in the file requires.

I also considered a few other approaches. One is to collect the failures into an `AggregateException` and attach it to the returned storage, but `DataStorage` comes from elsewhere and I do not want to change its shape for one loader. Another is to return a tuple or a result type, but that would change the `Task<DataStorage>` signature that the base class and `IServerDataLoader` define. The registration binds `IServerDataLoader` to this class and resolves it back as this type, so the override signature has to stay as it is. A third option is swallowing discovery failures silently, but that would leave the app unable to show a retry or explain an empty section. An event keeps the return type, keeps the constructor, and is opt-in for callers that care.

There are some edge cases. A discovery loader may have written a few channels into `dataStorage.Channels` before it failed, and those entries stay. That is the same partial-write behaviour the shared storage already allows today. The difference is that today the storage is discarded, while now it is returned. The profile check that follows still runs `ContainsKey` before `Add`, so a half-finished loader that inserted the profile cannot cause a duplicate-key exception. The same goes for the current-channel default, which falls back to `dataStorage.Profile` as before. If every discovery section fails, the caller gets a storage with only the user's channels and the profile, and three events. If an event handler itself throws, that exception is raised inside the catch block and fails the load. I document this on the event so subscribers keep their handlers safe.

When `LoadMyChannels` faults, `Task.WhenAll` still waits for the wrapped discovery tasks to finish before rethrowing, just as it waits for all four tasks now. The caller sees the same exception as before. Any discovery failures in that run are still reported through the event, since their wrappers complete normally.

Here is a concrete run. Suppose `radioLogic.LoadServerDiscoveryRadio` fails with an `HttpRequestException` while the other three succeed. Today `LoadChannels` faults with that exception and the caller gets no storage. With the new code, `DiscoveryLoadFailed` fires once with "RadioDiscovery" and the exception. `LoadChannels` then adds the profile if it is missing, defaults the current channel, and returns a storage holding the user's channels plus the social and podcast entries. Now suppose `LoadMyChannels` throws an `InvalidOperationException` while everything else succeeds. Both today and afterwards, the caller receives that `InvalidOperationException` and no storage.

Two comments have to change with the code. The comment saying that a failure in any loader propagates and no partial storage is returned becomes false. It needs to say that only the user's channels are mandatory and that discovery failures are reported through the event. The class summary should also mention that discovery lists are best-effort. The comment about the four loaders filling one storage concurrently stays true.

A test should pin down both halves of the policy. Give the loader stub logic objects in which the radio discovery task faults. Assert that `LoadChannels` completes, that the returned storage contains the profile and the channels the other loaders added, and that the event fired exactly once with `RadioDiscoverySection` and the same exception instance. Make a second stub whose discovery logic throws synchronously and check that it is reported the same way. A third case, with `LoadMyChannels` faulting, must still see the exception propagate out of `LoadChannels`. The existing registration test keeps passing, because the constructor and the binding are untouched.

@@ -19,9 +19,21 @@
     /// <summary>
     /// Builds a new DataStorage from the user's channels and the social, radio and podcast
     /// discovery lists.
+    /// The user's channels are mandatory: a failure there fails the whole load. The discovery
+    /// lists are best-effort: a failing list is reported through DiscoveryLoadFailed and the
+    /// storage is returned without it.
     /// </summary>
     public class ServerDataLoaderSelvaVik : ServerDataLoader
     {
+        /// <summary>Section name reported when the social discovery list fails to load.</summary>
+        public const string SocialDiscoverySection = "SocialDiscovery";
+
+        /// <summary>Section name reported when the radio discovery list fails to load.</summary>
+        public const string RadioDiscoverySection = "RadioDiscovery";
+
+        /// <summary>Section name reported when the podcast discovery list fails to load.</summary>
+        public const string PodcastDiscoverySection = "PodcastDiscovery";
+
         private readonly IConnectionChannelsManager channelsManager;
 
         private readonly IChannelFactory channelFactory;
@@ -35,6 +47,13 @@
         private readonly ITuneMojisLogic tunesMojisLogic;
 
         private readonly IRadioLogic radioLogic;
+
+        /// <summary>
+        /// Raised once for every discovery list that fails to load, with the section name and the
+        /// error. The load carries on without that list. An exception thrown by a handler fails
+        /// the load.
+        /// </summary>
+        public event Action<string, Exception> DiscoveryLoadFailed;
 
         public ServerDataLoaderSelvaVik(IConnectionChannelsManager channelsManager,
                                           IChannelFactory channelFactory,
@@ -63,10 +82,15 @@
             DataStorage dataStorage = new DataStorage(new RawDataStorage(), new ConcurrentDictionary<string, Channel>());
 
             var loadMyChannelVideosTask = LoadMyChannels(dataStorage);
-            var socialDiscoveryTask = discoveryLogic.LoadServerSocialDiscovery(dataStorage);
-            var radiosDiscoveryTask = radioLogic.LoadServerDiscoveryRadio(dataStorage);
-            var podcastsDiscoveryTask = podcastLogic.LoadServerDiscoveryPodcast(dataStorage);
-            // A failure in any loader propagates to the caller. No partial storage is returned.
+            var socialDiscoveryTask = LoadDiscoverySection(SocialDiscoverySection,
+                () => discoveryLogic.LoadServerSocialDiscovery(dataStorage));
+            var radiosDiscoveryTask = LoadDiscoverySection(RadioDiscoverySection,
+                () => radioLogic.LoadServerDiscoveryRadio(dataStorage));
+            var podcastsDiscoveryTask = LoadDiscoverySection(PodcastDiscoverySection,
+                () => podcastLogic.LoadServerDiscoveryPodcast(dataStorage));
+            // A failure in LoadMyChannels propagates to the caller and no storage is returned.
+            // Discovery failures are reported through DiscoveryLoadFailed and never fault this
+            // await, so the storage is returned without the failed lists.
             await Task.WhenAll(loadMyChannelVideosTask, socialDiscoveryTask, radiosDiscoveryTask, podcastsDiscoveryTask);
  
 
@@ -86,5 +110,30 @@
 
             return dataStorage;
         }
+
+        /// <summary>
+        /// Runs one discovery loader. Its failure, synchronous or asynchronous, is reported through
+        /// DiscoveryLoadFailed instead of being rethrown.
+        /// </summary>
+        private async Task LoadDiscoverySection(string section, Func<Task> loadSection)
+        {
+            try
+            {
+                await loadSection();
+            }
+            catch (Exception exception)
+            {
+                OnDiscoveryLoadFailed(section, exception);
+            }
+        }
+
+        private void OnDiscoveryLoadFailed(string section, Exception exception)
+        {
+            var handler = DiscoveryLoadFailed;
+            if (handler != null)
+            {
+                handler(section, exception);
+            }
+        }
     }
 }
